Chest restocking can only be scheduled by weekday, so a shop that should restock every three days, or every ten, cannot be set up. Designers should be able to also give a number of in-game days between chest restocks, alongside the weekdays. A restock that falls due while days are skipped must still happen. Shops that leave the setting alone must restock exactly as now.

When a new day is detected, the reset decision has two ways to come out true: _lastDayChecked is still -1, or SaveServices.DoesWeekDayMatch accepts the save for _resetInventoryEvery. The only configurable part is therefore a set of weekdays, and a weekday pattern repeats with the week. A rhythm of three or ten days drifts across weekdays, so no choice of _resetInventoryEvery can express it.

I add an integer setting next to the weekday one and join it to the decision with another "or". That keeps the weekday rule and the first-run rule as they are, and lets a shop use either schedule or both. Replacing the weekday setting would break shops already configured with it. The default is 0, which means off, and I treat negative values the same way, so the division never sees a zero and an untouched shop gets the same answer as today. The setting belongs to the entries in _chests only; the sale chest already ignores the weekday setting, and I keep it out of this one too.

The obvious test is whether today's day number divides evenly by the interval, but the surrounding check is only _lastDayChecked < save.Time.Day, which allows a jump of more than one day. A remainder test would lose a restock whose day is jumped over. Remembering the day of the last restock would solve that, but it puts another piece of progress into the state saved with the machine. _lastDayChecked is already there, so I compare whole quotients: a restock is due when the current day divided by the interval is greater than the last checked day divided by it. This has to be evaluated before _lastDayChecked is overwritten, and the reset decision already sits ahead of that assignment.

Take an interval of 3 and a weekday that does not match. Going from day 5 to day 6 gives no reset under the present condition; with the interval it compares 2 with 1 and resets. Going from day 5 to day 7 also compares 2 with 1, so the skipped day 6 is caught up once. Going from day 6 to day 7 compares 2 with 2 and does nothing. An interval of 1 resets on every new day. Restocks are anchored to multiples of the interval rather than to the first visit, so a shop first checked on day 5 restocks again on day 6; the setting's comment should make that clear.

The comment above the decision says the weekday test alone settles the reset, so it needs rewording. Tests should pin the three transitions above, an interval of 0 leaving the weekday result untouched, and a matching weekday still resetting when the interval is not due. One thing to check is how machines already stored in a save pick up the new setting: they probably load it as 0 and stay on weekdays only, which is safe but means a new interval may not reach them. The other half of the class calls Initialize(), which is unaffected.

@@ -37,6 +37,14 @@
     /// </summary>
     [Serialize]
     private readonly DaysOfWeek _resetInventoryEvery;
+
+    /// <summary>
+    /// Number of in-game days between refreshes of the entries in _chests, on top of the weekdays
+    /// above. Refreshes fall on multiples of this number, so 3 means days 3, 6, 9 and so on. With 0
+    /// or less, only the weekdays count. The sale chest does not use this setting either.
+    /// </summary>
+    [Serialize]
+    private readonly int _resetInventoryInterval = 0;
 
     [Serialize]
     private readonly ImmutableArray<InventoryChestKind> _chests = [];
@@ -120,13 +128,14 @@
         // Are we already on a new day?
         if (_lastDayChecked < save.Time.Day)
         {
-            // Example: last checked day 4 and save day 5 count as a new day, and the weekday test
-            // then decides the reset. On the first run the -1 check makes it a reset day whatever
-            // the weekday.
+            // Example: last checked day 4 and save day 5 count as a new day, and the weekday and
+            // interval tests then decide the reset; either one is enough. On the first run the -1
+            // check makes it a reset day whatever those tests say.
             bool isResetDay =
                 // Reset chests if this is the first day.
                 _lastDayChecked == -1 ||
-                SaveServices.DoesWeekDayMatch(save, _resetInventoryEvery);
+                SaveServices.DoesWeekDayMatch(save, _resetInventoryEvery) ||
+                IsIntervalReached(save.Time.Day);
 
             _lastDayChecked = save.Time.Day;
 
@@ -142,6 +151,22 @@
         }
 
         yield return GoTo(WaitForChange);
+    }
+
+    /// <summary>
+    /// Whether a multiple of _resetInventoryInterval falls after the last checked day, up to and
+    /// including <paramref name="day"/>. Call this before _lastDayChecked is updated.
+    /// </summary>
+    private bool IsIntervalReached(int day)
+    {
+        if (_resetInventoryInterval <= 0)
+        {
+            return false;
+        }
+
+        // Comparing quotients also catches a multiple that was skipped over. Example: with an
+        // interval of 3, going from day 5 straight to day 7 is still a reset.
+        return day / _resetInventoryInterval > _lastDayChecked / _resetInventoryInterval;
     }
 
     /// <summary>
